The buttons on the magic-card info panel can belong to a slot the player has already left. In gain mode, clicking an empty slot and then an occupied one leaves the place button on offer for the occupied slot, and it also stays up when gain mode is switched off. The exchange button can return too early after a second slot click, or appear during equipment change. The place button should be offered only for an empty slot in gain mode, and the exchange button's seven-second wait should follow the latest slot whose panel opens.

Two buttons on the info panel carry state over from an earlier click. Place_Button is only switched off in some cases where it should be, and Button_Echance is switched on by a timer that knows nothing about what has happened since it started. Both come down to the same fault: the panel shows a control that answers for a slot or a mode the player has already left. I treat them as one problem.

For Place_Button, the empty-slot branch of Info_Item handles both values of Gain_Mode, showing the button when it is true and hiding it when it is false. The YellowCrow branch handles only the false value. Its own comment admits this: when Gain_Mode is true it leaves the button as it was. If the slot shown before was empty, "as it was" means visible.

With values: Gain_Mode is true and Item is "INVALID", so the button is shown. The player then clicks an occupied slot and Item becomes "YellowCrow". The test Gain_Mode == false fails, nothing touches the button, and it stays on screen next to an occupied slot. Pressing it probably writes the gained card into whichever slot was selected last, so the leftover button is a way to lose a card. That makes it worth fixing rather than merely tidying.

A name that matches neither branch has the same hole. No panel opens and the buttons keep their state, so a place button from an earlier empty slot survives there too. Adding a second hide to the YellowCrow branch alone would leave this case open, and every card added later would have to remember the same rule. I prefer to decide the button once, after both branches, from Empty_Slot && Gain_Mode. For "INVALID" in gain mode that gives true, for "YellowCrow" it gives false whatever the mode, and for an empty slot outside gain mode it gives false as today.

Empty_Slot takes over the condition that already guards the first branch, so "INVALID" and the empty string keep counting as the same thing, and the branch and the button cannot drift apart. It is computed before either branch runs and used again at the end. I keep the button decision after the panel calls, which is where the branches set it now, so its order relative to opening the panel does not move.

The mode setters leave a smaller version of the same gap. Click_Change_Equipment and Click_Close_Equipment both set Gain_Mode to false but do not touch Place_Button, so a button already on screen outlives the mode that justified it until the next slot is shown. Hiding it right where the flag is cleared closes that. Gain_Mode_Active needs no counterpart: gain mode alone does not justify the button, because an empty slot has to be shown first.

For Button_Echance, numerator_Arrive_Button hides the button, waits seven seconds and shows it unconditionally. Each call starts its own run, so the runs overlap. Take one slot click at second 0 and another at second 5. The second click hides the button again, but the first run wakes at second 7 and shows it, two seconds after the click that meant to hide it for seven. The second run then wakes at second 12 and shows a button that is already there. Equipment change suffers more: a click at second 0 outside that mode, followed by a slot shown inside it at second 4, hides the button without a timer, yet the old run still brings it back at second 7, where it is not supposed to be at all.

The cure is for a run to know whether it is still the latest one. I give the class a counter, Arrive_Button_Run. A run increments it, remembers the result in a local, and after the wait shows the button only if the two still match. In the first example the runs are numbered 1 and 2; at second 7 the first compares 1 with 2 and stops, and at second 12 the second compares 2 with 2 and shows the button. In equipment change there is no new run to supersede the old one, so both branches increment the counter themselves when they hide the button, and the waiting run finds a mismatch in the same way.

I considered keeping the handle of the started coroutine and stopping it instead. That would work, but the handle would have to be stored at every place that starts a run and cleared at every place that ends one. With the counter, numerator_Arrive_Button numbers itself, so any code that starts it gets the right behaviour without further bookkeeping. A single click sees no difference: the button goes away and returns after seven seconds of scaled time, as now.

One path stays outside this. The comment on Button_Echance says numerator_Write_Exp_Item also shows it after seven seconds, and that wait does not consult the counter. I leave it alone, because gaining exp is its own reason for hiding the button and it is not a slot being shown. The comment on the field has to separate the two timers, though, since today it describes them as equals. The remark that an unmatched name leaves every button untouched also stops being true for Place_Button and needs correcting.

For that unmatched name I deliberately change nothing else. Equip_Button and Button_Echance keep their state and a pending wait keeps running, because no panel opens and there is nothing new for those two to describe. The rest of the program keeps calling Info_Item, Gain_Mode_Active and the page reads exactly as before; no signature changes, and the counter is private.

A test should pin the place button for the three kinds of name with Gain_Mode on and off, always starting from a visible button, since a hidden start would let the current fault pass. It should also check that each of the two mode setters hides it. For the exchange button, a play-mode test needs two clicks five seconds apart, with the button hidden at second 8 and visible after second 12, and a click followed by a slot shown in equipment change, with the button still hidden well past second 7.

@@ -49,10 +49,16 @@
 public string Item_Equip_Slot = string.Empty;
 
 /// <summary>
-/// numerator_Arrive_Button and numerator_Write_Exp_Item each show it again after seven seconds; in
-/// equipment-change mode Info_Item hides it without a timer.
+/// numerator_Arrive_Button shows it again seven seconds after its latest run began, and
+/// numerator_Write_Exp_Item after a seven-second wait of its own. In equipment-change mode
+/// Info_Item hides it without a timer and ends any wait of numerator_Arrive_Button.
 /// </summary>
 public Button Button_Echance;
+/// <summary>
+/// Number of the latest numerator_Arrive_Button run. A run that wakes up and finds another number
+/// here is out of date and leaves Button_Echance alone.
+/// </summary>
+private int Arrive_Button_Run;
 
 
 //PHP LOGIN
@@ -617,6 +623,9 @@
 		Change_Equipment_Active = true;
 		Gain_Mode = false;
 
+		// Gain mode is over, so a place button left from an empty slot must go with it.
+		Place_Button.gameObject.SetActive(false);
+
 	}
 
 	public void Click_Close_Equipment () {
@@ -625,6 +634,9 @@
 		// Equip_Button nor Place_Button.
 		Change_Equipment_Active = false;
 		Gain_Mode = false;
+
+		// Gain mode ends here as well, so the place button is hidden at once.
+		Place_Button.gameObject.SetActive(false);
 
 	}
 
@@ -645,14 +657,20 @@
 
 	IEnumerator numerator_Arrive_Button () {
 
+		// Each call starts its own run, so runs can overlap; the number tells the latest one apart.
+		Arrive_Button_Run++;
+		int This_Run = Arrive_Button_Run;
+
 		// The exchange button is hidden for seven seconds, then shown again.
 		Button_Echance.gameObject.SetActive(false);
 
 		// WaitForSeconds counts scaled time, so a time scale of 0 keeps the button hidden.
 		yield return new WaitForSeconds(7);
 
-		// Each call starts its own run, so runs can overlap; the earliest run to finish shows the
-		// button even if a later click has just hidden it.
+		// A later slot has hidden the button since, either for its own seven seconds or for
+		// equipment-change mode, so this run must not show it.
+		if (This_Run != Arrive_Button_Run) { yield break; }
+
 		Button_Echance.gameObject.SetActive(true);
 
 	}
@@ -664,7 +682,9 @@
 	public void Info_Item () {
 
 		// An empty name is treated the same as the INVALID reply and shows the empty-slot panel.
-		if (Item == "INVALID" || Item == string.Empty) {
+		bool Empty_Slot = Item == "INVALID" || Item == string.Empty;
+
+		if (Empty_Slot) {
 
 			// Here Item is exactly "INVALID" or empty, so at most one of the two branches runs.
 			None_MagicCard_Script None_MagicCardScript = All_MagicCard_Info.GetComponent<None_MagicCard_Script>();
@@ -691,27 +711,15 @@
 
 				Equip_Button.gameObject.SetActive(true);
 				Button_Echance.gameObject.SetActive(false);
+				// Makes a run still waiting from an earlier slot out of date.
+				Arrive_Button_Run++;
 
 			}
 
-			// Only the empty slot offers the place button, and only in gain mode.
-			if (Gain_Mode == false) {
-
-				// Place_Button is hidden for an empty slot unless gain mode is on.
-				Place_Button.gameObject.SetActive(false);
-
-			}
-
-			if (Gain_Mode == true) {
-
-				Place_Button.gameObject.SetActive(true);
-
-			}
-
 		}
 
 		// A name other than INVALID, empty or YellowCrow matches no branch, so no panel opens and
-		// all buttons keep their state.
+		// Equip_Button and Button_Echance keep their state; only Place_Button is set below.
 		if (Item == "YellowCrow") {
 
 			YellowCrow_Script YellowCrowScript = All_MagicCard_Info.GetComponent<YellowCrow_Script>();
@@ -732,18 +740,16 @@
 
 				Equip_Button.gameObject.SetActive(true);
 				Button_Echance.gameObject.SetActive(false);
+				// As for an empty slot, a run still waiting must not bring the button back.
+				Arrive_Button_Run++;
 
 			}
 
-			// This branch only hides Place_Button; when Gain_Mode is true it leaves the button as
-			// it was.
-			if (Gain_Mode == false) {
-
-				Place_Button.gameObject.SetActive(false);
-
-			}
-
 		}
+
+		// Only an empty slot offers the place button, and only in gain mode. Set for every name, so
+		// the button of an empty slot shown before never stays up for an occupied one.
+		Place_Button.gameObject.SetActive(Empty_Slot && Gain_Mode);
 
 	}
 
